The totals report that lists each client's orders goes back to the database for every client it prints, sending the whole list of chosen order codes each time. With many clients, printing or previewing spends its time on repeated round trips. Fetch the orders once per print job instead. The printed orders, their sequence and the progress display should stay as they are.

PrintTotalPedidos_PrintPage refills TbProdutos whenever it is empty, which happens once for each client. Every refill runs Query2, which repeats the full ListPedidos codes in its IN list and narrows the result with IdCliente = {IdCli}. The cost therefore grows with the number of clients, and each statement also carries all the codes that belong to the other clients. The handler waits for every one of those reads before it can draw the next client.

The set of orders is already fixed when the job starts, because ListPedidos alone defines it. So I read all of them right after the clients are loaded and the first label is set, keep them in TbPedidosClientes, and fill TbProdutos from memory for the current client. I considered putting every order straight into TbProdutos and stopping when the client changes. That would tie the order sequence to the client sequence and change what an empty TbProdutos means, whereas a separate table leaves the work queue holding one client's orders only. The file's opening comment says both queues are loaded by query when empty, which stops being true here, so I reword it to say they are refilled.

The query keeps order by DataVenda desc and gains the client code as IdCli. Filtering walks the rows in table order, so each client's orders are still newest first and reading from the end still gives oldest first. Orders with the same DataVenda have no defined sequence in either version. Take client 7 with order 102 on 1 May and order 101 on 3 May, and client 9 with order 103 on 2 May. Today the query for client 7 returns 101, 102 and a second one for client 9 returns 103. With the single read the table holds 101, 103, 102; filtering for 7 gives 101, 102 and for 9 gives 103. Three clients cost three order queries now and one afterwards.

I copy rows with Clone and ImportRow rather than CopyToDataTable, because the latter throws on an empty sequence, and an order could disappear between the client query and the order query. Clone then simply leaves TbProdutos with no rows, as an empty result does today. The present lines do not check for an error after the order query, and I leave that alone; a failed read now affects all clients of the job instead of one. One more difference is that orders are read at the start, so a change saved while later clients print no longer shows up in their lists.

A new job on the same form, such as printing from the preview, has to reread the orders. The load sits in the same block that reloads the clients, so both are refreshed together. A test should use at least two clients with interleaved dates, for sales and for the other case, and pin down each client's rows and their sequence, plus a single order read per job. A client whose orders span more than one page deserves a case too, since its remaining rows must carry over without a refill.

@@ -3,7 +3,7 @@
  * with an order list, or as one overall summary. The entry methods build SQL from the ListPedidos
  * codes and create a PrintDocument for the configured printer. They then either print directly or
  * open a preview, which raises the PrintPage handlers page by page. The handlers share TbClientes
- * and TbProdutos as work queues. Each is loaded by query when empty, read from its last row, and
+ * and TbProdutos as work queues. Each is refilled when empty, read from its last row, and
  * emptied row by row as lines are drawn. HasMorePages is set while rows remain. ImpressaoAtual and
  * QntImpressao feed the progress label and bar, which are updated through Invoke.
  */
@@ -409,6 +409,9 @@
             }
         }
 
+        // Orders of every client in the current TotalPedidos job, read once on its first page.
+        private DataTable TbPedidosClientes = new DataTable();
+
         /// <summary>
         /// For the client in the last row of TbClientes, lists each order's date, code, invoice
         /// number and net value, then the client's totals on the last page. Clients and orders are
@@ -437,6 +440,21 @@
                         LbImprimindo.Text = $"IMPRIMINDO 1 DE " + QntImpressao.ToString();
                     }));
                 }
+
+                // The orders of all clients are read in one query. For sales, the LEFT JOIN keeps
+                // orders that have no invoice, and coalesce turns their invoice number into "".
+                // The other query supplies an empty CodNfe so the string cast in the loop still
+                // works.
+                string Query2 = "";
+                if (Venda)
+                    Query2 = "select vendasPed.Codigo 'Cod',IdCliente 'IdCli',DataVenda as 'Data',VlNota,VlDesc,(VlNota-VlDesc)'VlLiquido',coalesce(nfecodvendas.nNfe, '') 'CodNfe' from vendasPed " +
+                                         "LEFT JOIN nfecodvendas ON vendasPed.codigo = nfecodvendas.CodVenda" +
+                                         $" where vendasped.codigo in({ApenasCodigos(ListPedidos)}) order by DataVenda desc";
+                else
+                    Query2 = "select vendasPed.Codigo 'Cod',IdCliente 'IdCli',DataVenda as 'Data',VlNota,VlDesc,(VlNota-VlDesc)'VlLiquido','' as CodNfe from vendasPed" +
+                                          $" where vendasped.codigo in({ApenasCodigos(ListPedidos)}) order by DataVenda desc";
+
+                TbPedidosClientes = MySql.ReadMySql(Query2, Venda);
             }
 
             string Pedidos = "";
@@ -464,22 +482,14 @@
             if (Ape.Length > 35)
                 Ape = Ape.Substring(0, 35);
 
-            // For sales, the LEFT JOIN keeps orders that have no invoice, and coalesce turns their
-            // invoice number into "". The other query supplies an empty CodNfe so the string cast
-            // in the loop still works. Newest first in SQL, read from the end, prints oldest
-            // first.
+            // Takes this client's orders from the ones already read, keeping their order. Newest
+            // first in SQL, read from the end, prints oldest first.
             if (TbProdutos.Rows.Count == 0)
             {
-                string Query2 = "";
-                if (Venda)
-                    Query2 = "select vendasPed.Codigo 'Cod',DataVenda as 'Data',VlNota,VlDesc,(VlNota-VlDesc)'VlLiquido',coalesce(nfecodvendas.nNfe, '') 'CodNfe' from vendasPed " +
-                                         "LEFT JOIN nfecodvendas ON vendasPed.codigo = nfecodvendas.CodVenda" +
-                                         $" where vendasped.codigo in({ApenasCodigos(ListPedidos)}) and IdCliente = {IdCli} order by DataVenda desc";
-                else
-                    Query2 = "select vendasPed.Codigo 'Cod',DataVenda as 'Data',VlNota,VlDesc,(VlNota-VlDesc)'VlLiquido','' as CodNfe from vendasPed" +
-                                          $" where vendasped.codigo in({ApenasCodigos(ListPedidos)}) and IdCliente = {IdCli} order by DataVenda desc";
-
-                TbProdutos = MySql.ReadMySql(Query2, Venda);
+                int CodCli = (int)TbClientes.Rows[Ultimo]["IdCli"];
+                TbProdutos = TbPedidosClientes.Clone();
+                foreach (DataRow Pedido in TbPedidosClientes.AsEnumerable().Where(row => row.Field<int>("IdCli") == CodCli))
+                    TbProdutos.ImportRow(Pedido);
 
                 if (!ImpressaoRapida && !Cancelar)
                 {
